The shared lead and opportunity fields require an estimated closing date but never the actual one. A field set meant for records that are already closed therefore cannot demand a real closing date, and such a record passes validation with that field blank. Let an individual field set opt in to requiring it. Every existing set must keep accepting a blank closing date.

The shared base registers ClosingDate with nothing but its label, resource (42, 266), so no check is attached to it. The comment below it says this is deliberate: EstimatedClosingDate is required and ClosingDate is not, so that a record can be saved before it really closes. That is a sensible default for open records, but it is fixed for every set built on this base. A set whose purpose is to record a finished opportunity has no declared way to say that the actual date matters too.

I want the choice to belong to the subclass, and the base to keep ownership of the field. A protected virtual property returning false, read in DoInit where ClosingDate is registered, does that. A subclass could instead reach into the entry after base.DoInit and attach its own check, but it would then have to repeat the validation group string, and a typo there would probably leave the check silently unused. A constructor flag looks natural next to LeadOppViewType, but DoInit probably runs from the parent constructor, before any field assigned in this class's constructor body has a value. An overridden property answers correctly even then, provided it does not lean on state set in the subclass constructor, and I want its comment to say so.

Take a record with EstimatedClosingDate filled and ClosingDate blank. Today nothing registered for ClosingDate objects to it, whichever set is used. Under the new lines, a set that leaves the property alone still gets an entry with label (42, 266) and no check, so the blank date is accepted as before. A set that overrides the property to return true gets the same label plus one required check in CandOppVldGrp, and the blank date is refused when that group is validated. With ClosingDate filled, that check is satisfied.

The option only ever adds a check to ClosingDate. I leave the estimated date required in both cases, because dropping it for closed records would be a separate decision about what they must keep. The entry is still added at the same point, after FXSalesValue and before EstimatedClosingDate, so the order of the fields does not move. The existing comment states flatly that ClosingDate is not required, which stops being true for sets that opt in, so it has to describe the default instead.

The lead sets and the opportunity sets both derive from this base, and CRMFirsatUIPOPS also backs the opportunity wizard, so the false default is the part that must not slip. A test should build an existing set and confirm that ClosingDate carries no validation, then build a small subclass that returns true and confirm exactly one required check in CandOppVldGrp with the label unchanged. It is also worth confirming there that the override is honoured during construction, since that is what the choice of a property rests on.

@@ -23,6 +23,17 @@
     public abstract class CRMAdayFirsatBasePOPS : NECOPOPS
     {
         public CRMAdayFirsatBasePOPS(Type LeadOppViewType) : base(LeadOppViewType) { }
+
+        /// <summary>
+        /// Whether ClosingDate must be filled in. False by default, so open records can be saved
+        /// without it; a set for closed records overrides this to return true. DoInit reads it, so
+        /// an override must not depend on state assigned in the subclass constructor.
+        /// </summary>
+        protected virtual bool ClosingDateRequired
+        {
+            get { return false; }
+        }
+
         protected override void DoInit()
         {
             // Code gets only a required check and no resource; the concrete opportunity subclasses
@@ -89,10 +100,19 @@
             Add("SalesValues", new NECOPOPForDAL { LanguageResource = new Dorlevel.Core.LanguageResource(42, 263), NDSType = NDSType.Amount });
             Add("FXType", new NECOPOPForDAL { LanguageResource = new Dorlevel.Core.LanguageResource(42, 187) });
             Add("FXSalesValue", new NECOPOPForDAL { LanguageResource = new Dorlevel.Core.LanguageResource(42, 716), NDSType = NDSType.CurAmount });
-            Add("ClosingDate", new NECOPOPForDAL { LanguageResource = new Dorlevel.Core.LanguageResource(42, 266) });
-
-            // EstimatedClosingDate is required while ClosingDate above is not, so a record can
-            // pass validation before it has an actual closing date.
+
+            // ClosingDate gets its required check only in the sets that ask for it through
+            // ClosingDateRequired.
+            NECOPOPForDAL closingDate = new NECOPOPForDAL { LanguageResource = new Dorlevel.Core.LanguageResource(42, 266) };
+            if (ClosingDateRequired)
+            {
+                closingDate.ValidationList.Add(new POPValidationData(new POPRequiredValidation(), "CandOppVldGrp"));
+            }
+            Add("ClosingDate", closingDate);
+
+            // EstimatedClosingDate is always required while ClosingDate above is optional by
+            // default, so a record can pass validation before it has an actual closing date
+            // unless the set overrides ClosingDateRequired.
             Add("EstimatedClosingDate", new NECOPOPForDAL
             {
                 ValidationList =
